The big discount list shows every configured type 2 discount, including ones whose end time has already passed, and a discount that ends while the panel is open stays in the list. The countdown above the list follows whichever type 2 discount comes last in the configuration, so it can run out while other offers are still live. Players should see only discounts that are still running, each should leave the list shortly after its end time, and the countdown should run to the latest end among them. Reloading after a purchase must leave a single countdown running.

The loop in Init adds every discount with type 2 to _gifts and never compares its end_time with the server clock. In the same step it overwrites dtUnixStart, so the countdown target is whatever the last match in the configuration happens to carry. If all the discounts share one end_time, nobody notices. Once they differ, the list offers things that are over and the countdown speaks for only one of them.

Take a server time of N with two type 2 discounts, A ending at N+7200 and B, listed after it, ending at N+60. Today dtUnixStart is B's end, so the text opens at 0 days, 0 hours, 1 minute and the countdown finishes about a minute later, with A still two hours from its end and B still in the list. If I add C at the end of the configuration with an end of N-10, playactiving starts at -10, below zero, so the countdown never writes the text, yet C is listed like the others.

With the new lines, dtUnixStart becomes the latest end_time of all type 2 discounts, and only those whose end is not before TimeManager.NowServer go into _gifts. For A, B and C that means A and B are listed, and the text opens at 0 days, 2 hours, 0 minutes. When playactiving reaches 7139 the running second is N+61, so B is dropped while the countdown carries on with 1 hour and 58 minutes. I reset dtUnixStart to DateTime.MinValue before the loop, since taking a maximum would otherwise keep a target from an earlier load.

The removal hangs off the existing one-second tick. The minute-step alarms could drive it too, but they would be coarser and would need a second source of time. I derive the current second as the last end minus playactiving, so the text and the list agree on what time it is. The cost is that WaitForSeconds can wait slightly longer than a second, so on a long-open panel a row may go a little late. The next Init reads the server clock again and corrects that. The end times are parsed again on each tick, which is acceptable for what is probably a handful of offers.

The boundary matters. At exactly the end second the countdown shows zero and the discount is still listed; one second later it goes. That matches a countdown that only stops below zero, and because the check follows the decrement, the final pass at -1 also clears the last discount. If everything has already ended when the panel opens, the list is empty and the countdown leaves the rule text alone, as it does today for a target in the past.

Dropping a discount calls CreateRecharge and then the activity view's refresh. The hazard is a reload in flight: the purchase counts are probably empty until the reply comes, and building rows then would look up ids that are not there. So dropEnded still trims _gifts but skips the rebuild while _SeverTimes is empty, leaving the rows to the reply. If that reply never arrives, old rows stay until the next load. It still has to be checked that a row with a purchase under way copes with being rebuilt at that moment.

SpecialCountDown needs attention as well. Every call starts another changeTime and none is stopped, so a repeated load leaves several loops writing the same text. Now that the loop also rebuilds rows, that would be worse than wasteful. I keep the enumerator in _countDown and stop it before starting the next one. Init stays parameterless, so the activity view's call to it works as before.

A test should fix the server time and cover an end one second before it, exactly at it and one second after it, plus a configuration where the last entry is not the latest to end. It should also let a discount end while a reload is pending, and call SpecialCountDown twice to confirm that only one loop keeps ticking.

@@ -1,6 +1,7 @@
 /*
  * Builds the server-wide discount list. Awake creates the collections that Init clears and
- * refills. Init keeps the configured discounts of type 2, then asks the server for each one's
+ * refills. Init keeps the configured discounts of type 2 that have not ended, then asks the server
+ * for each one's
  * server-wide and personal purchase counts. When the reply arrives it creates one
  * BigDiscountDetail row per discount, starts a per-second countdown to the activity end in
  * RuleText, and tells the activity view to refresh. Each row gets Init as its callback, so a
@@ -40,10 +41,15 @@
 
         #region 数据
         /// <summary>
-        /// Holds end_time of the last type-2 discount found in Init's loop. changeTime counts down
-        /// to it.
+        /// Holds the latest end_time of all type-2 discounts found in Init's loop. changeTime
+        /// counts down to it.
         /// </summary>
         DateTime dtUnixStart;
+
+        /// <summary>
+        /// The countdown started last, kept so that a reload can stop it.
+        /// </summary>
+        IEnumerator _countDown;
 
        
 
@@ -126,15 +132,24 @@
 
             List<DiscountsVO> AllgiftsInfo = StaticHttpData.Instance.GetAllDiscounts();
 
+            dtUnixStart = DateTime.MinValue;
+
             foreach (var giftinfo in AllgiftsInfo)
             {
                 //首先判断type类型
                 if (giftinfo.type == 2)
                 {
-                    // Only type 2 discounts are listed. Each match overwrites dtUnixStart, so the
-                    // last one's end_time sets the countdown.
-                    _gifts.Add(giftinfo);
-                    dtUnixStart = DateTime.Parse(giftinfo.end_time);
+                    // Only type 2 discounts that are still running are listed. The latest end_time
+                    // of all type 2 discounts sets the countdown.
+                    DateTime giftEnd = DateTime.Parse(giftinfo.end_time);
+                    if (giftEnd > dtUnixStart)
+                    {
+                        dtUnixStart = giftEnd;
+                    }
+                    if (DateTimeToStamp(giftEnd) >= TimeManager.NowServer)
+                    {
+                        _gifts.Add(giftinfo);
+                    }
                     //这是属于全服活动
                     //加活动时间
                 }
@@ -168,17 +183,43 @@
 
         public void SpecialCountDown()
         {
-            StartCoroutine(changeTime());
+            // Every reload comes through here again, and only one countdown may run.
+            if (_countDown != null)
+            {
+                StopCoroutine(_countDown);
+            }
+
+            _countDown = changeTime();
+            StartCoroutine(_countDown);
 		}
 
         /// <summary>
+        /// Takes the discounts that ended before now (in server seconds) out of the list and
+        /// rebuilds the rows if there were any.
+        /// </summary>
+        void dropEnded(int now)
+        {
+            int dropped = _gifts.RemoveAll(gift => DateTimeToStamp(DateTime.Parse(gift.end_time)) < now);
+
+            // The counts are empty while a reload waits for its reply, which builds the rows itself.
+            if (dropped == 0 || _SeverTimes.Count == 0)
+            {
+                return;
+            }
+
+            CreateRecharge();
+            ActivityController.Instance.View.OnRefreshOfSeverData();//刷新界面
+        }
+
+        /// <summary>
         /// Updates RuleText each second with days, hours and minutes until dtUnixStart. For
-        /// example, 90061 seconds shows 1 day, 1 hour, 1 minute. The loop stops once the count
-        /// drops below zero.
+        /// example, 90061 seconds shows 1 day, 1 hour, 1 minute. Discounts that end on the way are
+        /// dropped from the list. The loop stops once the count drops below zero.
         /// </summary>
         IEnumerator changeTime()
         {
-            int playactiving = DateTimeToStamp(dtUnixStart) - TimeManager.NowServer;
+            int lastEnd = DateTimeToStamp(dtUnixStart);
+            int playactiving = lastEnd - TimeManager.NowServer;
             int actyvityTime = DateTimeToStamp(buytime) - TimeManager.NowServer;
             int endTime = DateTimeToStamp(buytime);
 
@@ -188,6 +229,7 @@
                 RuleText.text = dd + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  rule");
                 yield return new WaitForSeconds(1f);
                 playactiving -= 1;
+                dropEnded(lastEnd - playactiving);
 
             }
 
